Filling the same SqlCommand twice with PaySAP data does not work. Each call adds a full new set of parameters beside the old ones, so the command ends up with every name twice and the server refuses it. Saving several rows therefore needs a new command for each one. A command that has already been filled should take the values of the next row, including when it switches between update and insert, where an update's leftover input key must not reach the insert. Parameters under other names must survive, and a fresh command must be filled as it is today.

SetParameter copies one tblPaySAPRow onto a SqlCommand. For each column it calls rcmd.Parameters.Add with a name and a type, then sets Value to the row's value or to a fixed default when the column is null. An update gets @lngPK as well. On a command that carries none of these names, this is right.

The trouble starts when the command has been through the method before. Parameters.Add with a name and a type always appends; it does not look for an existing parameter of that name. A second call therefore leaves the first row's parameters in place and puts the second row's behind them. Nothing fails inside the method. The failure comes later, at execution, because the server does not accept the same parameter name twice in one call.

Take two inserts on one command, the first row with lngFKPay 7 and the second with 8. Today the first call leaves ten parameters and the second brings the count to twenty, with one @lngFKPay holding 7 and another holding 8. With the new code the second call finds the existing @lngFKPay and sets it to 8, and the count stays at ten. For two updates the counts are eleven and then twenty-two today, and eleven both times afterwards.

The shortest cure is to clear the parameter collection at the top of the method. I decide against it because the method does not own the whole collection. The insert leaves the key out because the stored procedure creates it, so a caller probably has some way to read that key back, and an output or return value parameter registered before the call would be a natural one. Clearing would silently throw that away and break something that works now.

Leaving it to callers to clear the command has the same weakness in another place: every caller has to know which names belong to this method and which are its own. The names and types are written here, so this is where an existing parameter should be recognised.

So I want one private method, AssignParameter, that takes the command, the name, the type and the value. If the command already has a parameter with that name, it is brought up to date; if not, it is added with the same Add call as before. All the column assignments go through it. The null checks and their defaults stay where they are, because which default a column gets is a separate question and callers rely on the present answers.

When a parameter exists already, I set its type and direction as well as its value. For one that this method created earlier, both are already right and nothing changes. It matters when somebody else put the name there, above all an output @lngPK on a command that is now used for an update. Writing only the value would leave it as an output, and the key would not be sent. Such a command gets two @lngPK parameters today, so no working case depends on the old behaviour.

Overwriting alone does not cover a change of operation. After an update, the command holds @lngPK. If an insert follows, the ten shared parameters are overwritten, but the insert branch never touches the key, so the old row's key would go to a procedure that creates its own. Today that sequence gives twenty-one parameters; with overwriting alone it would give eleven, still one too many. Whenever the operation is not an update, the leftover key has to go, which brings the count to ten.

That removal needs care for the reason that rules out clearing. A caller may have registered @lngPK itself as an output parameter to receive the new key. I therefore remove it only when its direction is Input, which is what an update leaves behind. An output, input-output or return value parameter of that name stays untouched during an insert.

Existing use is not disturbed. The data access class passes a command by ref for Insert and for Update and ignores the returned bool, and the signature stays the same. On a command that has none of these names, every lookup misses and Add runs with the same names, types and values in the same order. Passing the value as object changes nothing either, since Value is itself an object property and the numbers and flags are boxed in both forms.

There is one small shift on failure. At present Add runs before the row property is read, so an update whose lngPKPaySAP cannot be read leaves an @lngPK without a value on the command. When the value is an argument, it is read first, and the parameter that failed is not added at all. The exception still goes to the caller through the same catch blocks.

A failure on a reused command deserves a plain warning. If reading a column throws halfway, the earlier parameters already hold the new row's values and the later ones still hold the previous row's. Such a command looks complete, whereas a fresh one would be missing parameters. Since the exception always reaches the caller, I consider it enough to say so in the comment in the catch block rather than build a rollback. A caller that swallows the exception must not execute the command, but filling it again successfully puts it right.

The text column is worth a moment because its length varies between rows. No size is set for @strSAPNotDueReason, so its length follows the current value, and a short reason followed by a long one should not be cut. Anyone who wants to call Prepare on the command would have to give that parameter a size first; that is a separate matter and I leave it alone.

Tests need no database, since the parameter collection can be inspected directly. I would pin down two inserts giving ten parameters with the second row's values, including a null lngFKPay that resets an earlier 7 to 0. An update followed by an insert should have no @lngPK, and an insert followed by an update should have exactly one with the right key. An output @lngPK placed before an insert should survive, as should a parameter with an unrelated name. A last test should hold the names, types and order on a fresh command.

@@ -11,7 +11,9 @@
 	internal class clsDALPaySAPParameter
 	{ 
        /// <summary>
-       /// This method is to add parameter into a sql command by using the parameters from the given data row
+       /// This method is to add parameter into a sql command by using the parameters from the given data row.
+       /// The same command can be passed again for another row or another operation: parameters which are
+       /// already there get the new values, and parameters with other names are left alone.
        /// </summary>
        /// <param name="rcmd">This parameter is the sql command which needs to be added the parameter</param>
        /// <param name="vdrPaySAP">This parameter is the data row to get value for the parameters
@@ -28,100 +30,108 @@
 				// procedure creates it.
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 				{
-					rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrPaySAP.lngPKPaySAP;
+					AssignParameter(rcmd, "@lngPK", SqlDbType.Int, vdrPaySAP.lngPKPaySAP);
+				}
+				else if (rcmd.Parameters.Contains("@lngPK")
+					&& rcmd.Parameters["@lngPK"].Direction == ParameterDirection.Input)
+				{
+					// This key is left over from an earlier update on the same command. A key parameter
+					// with any other direction belongs to the caller and stays.
+					rcmd.Parameters.RemoveAt("@lngPK");
 				}
 				// Null columns are never sent as DBNull. Each one gets a fixed default instead, so
 				// the stored procedure cannot tell a missing value from a real 0, false or empty
 				// string.
 				if (vdrPaySAP.IsNull("lngFKPay"))
 				{
-					rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = 0;
+					AssignParameter(rcmd, "@lngFKPay", SqlDbType.Int, 0);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = vdrPaySAP.lngFKPay;
+					AssignParameter(rcmd, "@lngFKPay", SqlDbType.Int, vdrPaySAP.lngFKPay);
 				}
 				if (vdrPaySAP.IsNull("dtmSAPStartDate"))
 				{
 					// Both dates fall back to the shared default date rather than NULL, so code
 					// reading this data must treat that value as "not set".
-					rcmd.Parameters.Add("@dtmSAPStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+					AssignParameter(rcmd, "@dtmSAPStartDate", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@dtmSAPStartDate", SqlDbType.DateTime).Value = vdrPaySAP.dtmSAPStartDate;
+					AssignParameter(rcmd, "@dtmSAPStartDate", SqlDbType.DateTime, vdrPaySAP.dtmSAPStartDate);
 				}
 				if (vdrPaySAP.IsNull("dtmSAPEndDate"))
 				{
-					rcmd.Parameters.Add("@dtmSAPEndDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+					AssignParameter(rcmd, "@dtmSAPEndDate", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@dtmSAPEndDate", SqlDbType.DateTime).Value = vdrPaySAP.dtmSAPEndDate;
+					AssignParameter(rcmd, "@dtmSAPEndDate", SqlDbType.DateTime, vdrPaySAP.dtmSAPEndDate);
 				}
 				if (vdrPaySAP.IsNull("dblSAPAmount"))
 				{
-					rcmd.Parameters.Add("@dblSAPAmount", SqlDbType.Float).Value = 0.0;
+					AssignParameter(rcmd, "@dblSAPAmount", SqlDbType.Float, 0.0);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@dblSAPAmount", SqlDbType.Float).Value = vdrPaySAP.dblSAPAmount;
+					AssignParameter(rcmd, "@dblSAPAmount", SqlDbType.Float, vdrPaySAP.dblSAPAmount);
 				}
 				if (vdrPaySAP.IsNull("blnSAPNotDue"))
 				{
-					rcmd.Parameters.Add("@blnSAPNotDue", SqlDbType.Bit).Value = false;
+					AssignParameter(rcmd, "@blnSAPNotDue", SqlDbType.Bit, false);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@blnSAPNotDue", SqlDbType.Bit).Value = vdrPaySAP.blnSAPNotDue;
+					AssignParameter(rcmd, "@blnSAPNotDue", SqlDbType.Bit, vdrPaySAP.blnSAPNotDue);
 				}
 				if (vdrPaySAP.IsNull("strSAPNotDueReason"))
 				{
 					// An empty string is stored for a missing reason, so no reason and an empty
 					// reason end up the same.
-					rcmd.Parameters.Add("@strSAPNotDueReason", SqlDbType.NVarChar).Value = "";
+					AssignParameter(rcmd, "@strSAPNotDueReason", SqlDbType.NVarChar, "");
 				}
 				else
 				{
-					rcmd.Parameters.Add("@strSAPNotDueReason", SqlDbType.NVarChar).Value = vdrPaySAP.strSAPNotDueReason;
+					AssignParameter(rcmd, "@strSAPNotDueReason", SqlDbType.NVarChar, vdrPaySAP.strSAPNotDueReason);
 				}
 				if (vdrPaySAP.IsNull("dblBFKITDays"))
 				{
-					rcmd.Parameters.Add("@dblBFKITDays", SqlDbType.Float).Value = 0.0;
+					AssignParameter(rcmd, "@dblBFKITDays", SqlDbType.Float, 0.0);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@dblBFKITDays", SqlDbType.Float).Value = vdrPaySAP.dblBFKITDays;
+					AssignParameter(rcmd, "@dblBFKITDays", SqlDbType.Float, vdrPaySAP.dblBFKITDays);
 				}
 				if (vdrPaySAP.IsNull("dblKITDays"))
 				{
-					rcmd.Parameters.Add("@dblKITDays", SqlDbType.Float).Value = 0.0;
+					AssignParameter(rcmd, "@dblKITDays", SqlDbType.Float, 0.0);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@dblKITDays", SqlDbType.Float).Value = vdrPaySAP.dblKITDays;
+					AssignParameter(rcmd, "@dblKITDays", SqlDbType.Float, vdrPaySAP.dblKITDays);
 				}
 				if (vdrPaySAP.IsNull("lngWeekNo"))
 				{
-					rcmd.Parameters.Add("@lngWeekNo", SqlDbType.Int).Value = 0;
+					AssignParameter(rcmd, "@lngWeekNo", SqlDbType.Int, 0);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@lngWeekNo", SqlDbType.Int).Value = vdrPaySAP.lngWeekNo;
+					AssignParameter(rcmd, "@lngWeekNo", SqlDbType.Int, vdrPaySAP.lngWeekNo);
 				}
 				if (vdrPaySAP.IsNull("blnFirstSixWeeks"))
 				{
-					rcmd.Parameters.Add("@blnFirstSixWeeks", SqlDbType.Bit).Value = false;
+					AssignParameter(rcmd, "@blnFirstSixWeeks", SqlDbType.Bit, false);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@blnFirstSixWeeks", SqlDbType.Bit).Value = vdrPaySAP.blnFirstSixWeeks;
+					AssignParameter(rcmd, "@blnFirstSixWeeks", SqlDbType.Bit, vdrPaySAP.blnFirstSixWeeks);
 				}
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
 				// The flag is set and then the exception is rethrown, so callers never receive
-				// false; parameters added before the failure stay on the command.
+				// false; parameters added or overwritten before the failure keep their new values, so
+				// a command which was filled before can then hold values from two rows.
 				blnReturn=false;
 				throw ex;
 			}
@@ -132,5 +142,29 @@
 			}
 			return blnReturn;
 		}
+
+       /// <summary>
+       /// This method is to set one input parameter of a sql command. The parameter is only added
+       /// if the command does not have one with the same name yet
+       /// </summary>
+       /// <param name="vcmd">This parameter is the sql command which holds the parameter</param>
+       /// <param name="vstrName">This parameter is the name of the sql parameter</param>
+       /// <param name="venmType">This parameter is the sql type of the sql parameter</param>
+       /// <param name="vobjValue">This parameter is the value to be sent</param>
+		private void AssignParameter(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+		{
+			if (vcmd.Parameters.Contains(vstrName))
+			{
+				// Add would append a second parameter with the same name, which the server refuses.
+				SqlParameter prmExisting = vcmd.Parameters[vstrName];
+				prmExisting.SqlDbType = venmType;
+				prmExisting.Direction = ParameterDirection.Input;
+				prmExisting.Value = vobjValue;
+			}
+			else
+			{
+				vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+			}
+		}
 	}
 }
